Logging out of a device session ends whoever is logged on, even when the ID given belongs to somebody else, so a late logout can drop the next user. A mismatched ID should leave the current user in place, be logged, and return false. A null or empty ID should still clear the session.

OnLogOut takes a userId but never looks at it. It sets _loggedonuser to null and returns true, and its summary says as much. The header describes OnLogIn and OnLogOut as swapping the current user in and out, which only holds if the two calls arrive strictly in pairs. On a shared device a logout for the earlier user can probably arrive after the next user is already on, and then the wrong person is removed while the caller is told all went well.

With current user ID "bob" and a call of OnLogOut("alice"), the present lines clear bob and return true. Under the new lines bob stays, an error is traced with both IDs, and the result is false. OnLogOut("bob") clears him and returns true, as it does now. So does OnLogOut("BOB"): I compare ordinally and ignore case, because a difference in casing alone is more likely the same person than another one, and refusing it would leave a finished user on the session.

The check belongs in OnLogOut, since it has both the ID and the current user. I considered returning true on a mismatch as well, but that would hide the fact that nothing was cleared, and the method already has a bool to say so. Callers that act on the result still have to be checked, as does whether they all pass the same kind of ID that the user object carries.

Some cases give no basis for a comparison, and they keep today's outcome: a null or empty userId, no current user, and a current user whose own ID is empty. All of them end with no user and true. Appending the ID to an empty string turns a missing ID into an empty one, so the comparison does not throw. Tests should pin the mismatch, the match in different casing, and each of these cases. The summary and the header sentence both need rewording, because the user is no longer cleared unconditionally.

@@ -4,7 +4,7 @@
  * and the logged-on user. Its device getters return string.Empty while Device is null, and
  * AbacusWebEnvironment.AddDeviceToSession refuses a session with an empty IP. So Device must be
  * assigned before the session is registered. OnLogIn and OnLogOut swap the current user in and
- * out.
+ * out; a logout that names a different user leaves the current one in place.
  */
 using System.Data.SqlClient;
 
@@ -85,10 +85,20 @@
             return true;
         }
         /// <summary>
-        /// Clears the user whatever ID is passed, and always returns true.
+        /// Clears the current user and returns true, unless userId names a different user (case is
+        /// ignored): then the user stays, an error is logged and false is returned. A null or empty
+        /// userId clears whoever is logged on.
         /// </summary>
         public bool OnLogOut(string userId)
         {
+            string currentId = _loggedonuser != null ? string.Empty + _loggedonuser.ID : string.Empty;
+            if (currentId.Length > 0 && !string.IsNullOrEmpty(userId)
+                && !string.Equals(currentId, userId, System.StringComparison.OrdinalIgnoreCase))
+            {
+                LogManager.Trace("OnLogOut", TraceCategoryType.Error, "Logout for user=" + userId + " but current user=" + currentId);
+                return false;
+            }
+
             _loggedonuser = null;
             return true;
         }
